The five property setters of GetFilesStreamsRequest each spell out the same three steps by hand: compare with the stored value, store the new one, raise PropertyChanged with the property's name. Two compare with Equals and three with ==, so the rule that listeners hear of real changes only is stated five times and can drift when one copy is touched. State that rule once and have every property follow it. Callers should notice nothing: same property names, same event names, same moments at which the event is raised or withheld, same serialized contract.

The request object has five properties, Criteria, PageNumber, RowsPerPage, Orders and InclureElementsSansFileStreamInResponse, and every setter has the same shape. It tests the incoming value against the backing field, returns if they match, otherwise assigns the field and calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. Only the field, the name and the spelling of the test vary.

Nothing is broken today, and I want to be clear that this is a tidying job. The weakness is that one rule, notify once per real change, exists as five separate copies. Each copy can go wrong on its own: someone can drop the early return, raise before assigning, or paste a block and leave the previous field in the comparison. A sixth property would mean a sixth copy. The header comment already describes the behaviour as a single rule, so the code may as well hold it in one place.

The natural form is a private generic method that takes the backing field by ref, the new value and the property name. With the field passed by ref, the method can do both the comparison and the assignment, so each setter shrinks to one call. I will call it SetAndNotify, since those are the two things it does, and place it between the PropertyChanged event and OnPropertyChanged, which it calls.

The choice that needs care is the equality test. Criteria and Orders use Equals(object, object), while the two int properties and the bool use ==. A generic method cannot apply == to an unconstrained T, so one test has to serve all five. EqualityComparer<T>.Default is the usual candidate, and it avoids boxing. However, it prefers IEquatable<T> when the type implements it, and I have not checked whether Criteria does. If its typed Equals ever disagreed with its object Equals, the property would start raising in different cases.

Keeping Equals(object, object) removes that doubt. For Criteria and for the list it is precisely the call the setters make now, with the arguments in the same order. For int and bool it boxes both operands and compares their values, which gives the same answer as == for every possible value of those types. The price is two short-lived boxes per assignment to PageNumber, RowsPerPage or the flag. For a request object that is filled in once and sent, that is probably of no consequence, and I prefer it to any risk of changed behaviour.

Take PageNumber with 2 stored. Assigning 3 today fails the _pageNumber == value test, stores 3 and raises PropertyChanged with the name "PageNumber"; assigning 3 again returns early and raises nothing. Under the new setter the first assignment reaches Equals(2, 3), which is false, so the field becomes 3 and the same event goes out. The second reaches Equals(3, 3), which is true for the boxed values, and returns. That is one event in both versions.

Orders is the more interesting case because List<T> has no value equality. Suppose the property holds an empty list and a caller assigns a different empty list. Equals compares references, finds two objects, and the setter stores the new list and raises "Orders". Assigning that same list again raises nothing. The shared method makes the same comparison, so both outcomes carry over. Null also works as before: going from null to null is equal and silent, and going from a list to null is a change that is announced.

The order of the steps matters too. Every setter writes the field before it raises the event, so a listener that reads the property inside its handler sees the new value. The shared method must assign through the ref parameter before calling OnPropertyChanged, and I will say so in its summary, because that is the part somebody might later rearrange without thinking. The event arguments are still created only after the comparison, so an assignment that changes nothing allocates no arguments object.

I considered having the name filled in automatically through CallerMemberName. It would remove the string from each call, but it depends on a framework version that I would have to confirm for this project, and it would bring in another namespace. The strings are there now and are what listeners receive, so passing them on explicitly is the smaller and safer step. I also leave OnPropertyChanged itself as it is, with its local copy of the handler, since it is protected and a derived class may call it.

The serialized contract should not move. The DataMember attributes and their Order numbers stay on the properties, the property types and names are untouched, and the new method is private and carries no DataMember attribute, so it adds nothing to the contract. The program's tests construct this request with new GetFilesStreamsRequest, and that keeps compiling because neither the constructor nor any public member changes.

Some comments need attention along with the code. The header says the property's setter stores the value and calls OnPropertyChanged, which will be only indirectly true, so it should point at the shared method. The notes on Criteria and Orders explain what equality means for those two types. They remain useful to a reader of those properties, but they speak of the test as if it stood right beneath them, so they should name where the comparison now happens.

A test should pin the behaviour down rather than the helper. For each of the five properties it would subscribe to PropertyChanged, assign a value that differs from the stored one, and expect one event with that property's exact name; then assign the same value again and expect no further event. For Orders it should add the case of a second list with identical entries, which must still raise. Having the handler read the property and check that it sees the new value would guard the store-before-notify order. All of these should pass before the refactoring as well as after it, which is the best evidence that nothing observable has changed.

@@ -2,9 +2,10 @@
  * Carries the arguments of a paged, sorted request for file streams: a Criteria filter, a page
  * number and size, a list of Order sort keys, and the flag
  * InclureElementsSansFileStreamInResponse. Each value lives in a debugger-hidden field behind a
- * property. The property's setter stores the value and calls OnPropertyChanged only when it
- * differs from the stored one, so listeners see each real change once. The DataMember Order
- * numbers fix the element sequence of the serialized contract.
+ * property. Every setter goes through SetAndNotify, which stores the value and calls
+ * OnPropertyChanged only when it differs from the stored one, so listeners see each real
+ * change once. The DataMember Order numbers fix the element sequence of the serialized
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -36,66 +37,41 @@
         public Criteria Criteria
         {
             get { return _criteria; }
-            set
-            {
-                // Equals(object, object) defers to Criteria's own Equals. If Criteria does not
-                // override it, this compares references, so assigning the same instance again
-                // raises nothing.
-                if (Equals(_criteria, value)) { return; }
-                _criteria = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Criteria"));
-            }
+            // The comparison in SetAndNotify defers to Criteria's own Equals. If Criteria does
+            // not override it, references are compared, so assigning the same instance again
+            // raises nothing.
+            set { SetAndNotify(ref _criteria, value, "Criteria"); }
         }
 
         [DataMember(Order = 1)]
         public int PageNumber
         {
             get { return _pageNumber; }
-            set
-            {
-                if (_pageNumber == value) { return; }
-                _pageNumber = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PageNumber"));
-            }
+            set { SetAndNotify(ref _pageNumber, value, "PageNumber"); }
         }
 
         [DataMember(Order = 2)]
         public int RowsPerPage
         {
             get { return _rowsPerPage; }
-            set
-            {
-                if (_rowsPerPage == value) { return; }
-                _rowsPerPage = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("RowsPerPage"));
-            }
+            set { SetAndNotify(ref _rowsPerPage, value, "RowsPerPage"); }
         }
         
         [DataMember(Order = 3)]
         public List<Order> Orders
         {
             get { return _orders; }
-            set
-            {
-                // List<T> does not override Equals, so this test compares references. A new list
-                // with identical entries still raises Orders, while adding items to the current
-                // list raises nothing.
-                if (Equals(_orders, value)) { return; }
-                _orders = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Orders"));
-            }
+            // List<T> does not override Equals, so SetAndNotify compares references here. A new
+            // list with identical entries still raises Orders, while adding items to the current
+            // list raises nothing.
+            set { SetAndNotify(ref _orders, value, "Orders"); }
         }
         
         [DataMember(Order = 4)]
         public bool InclureElementsSansFileStreamInResponse
         {
             get { return _InclureElementsSansFileStreamInResponse; }
-            set
-            {
-                if (_InclureElementsSansFileStreamInResponse == value) { return; }
-                _InclureElementsSansFileStreamInResponse = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("InclureElementsSansFileStreamInResponse"));
-            }
+            set { SetAndNotify(ref _InclureElementsSansFileStreamInResponse, value, "InclureElementsSansFileStreamInResponse"); }
         }
         
         /// <summary>
@@ -104,6 +80,20 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the two are
+        /// already equal. The field is written before the listeners are called, so a listener
+        /// that reads the property sees the new value.
+        /// Equality is Equals(object, object) for every type: int and bool compare by value, and
+        /// reference types by their own Equals.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) { return; }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Copies the handler to a local first, so an unsubscribe between the null test and the
